The row of eight teeth spawned at Start is meant to show a spread of looks, with two instances from each of the four skin categories. Today the two instances of a category pick their looks independently, so they can come out identical. With only five vegetables, flowers or animals to pick from, this happens often, and a place in the row is wasted on a look already shown.

The two instances of a category should always get different looks. The choice should stay random, and every look available today should still be able to appear.

The header says what this component is for: it spawns eight instances in a row, and the four categories are cycled so each is used twice. The point of using a category twice is surely to see two of its looks side by side. Nothing in the setters makes that happen. Each one makes its own Random.Range call and casts the result straight to the enum, with no memory of what the earlier instance of the same category received.

The odds are worse than they may seem. SetSuits draws from nine values, so the second suit matches the first one time in nine. The vegetable, flower and animal setters each draw from five values, so each of those pairs matches one time in five. Taking the four pairs as independent, the chance that all of them differ is 8/9 times 4/5 cubed, about 46 percent. So more than half of all rows contain at least one repeated look, which makes this the usual result and not a rare one.

The cause is drawing with replacement, and the direct cure is drawing without it. I keep one list of unused values per category and let a small helper, TakeLook, pick a random entry, remove it and return it. The setters keep their shape: each still assigns a cast integer to the same property and only gets that integer from a different place. The category sizes 9 and 5 also stay in the setters, next to the enum they belong to.

The obvious alternative is to remember the last value per category and roll again while the new one equals it. That works for pairs, but it needs a sentinel for the first draw and a loop with no fixed bound, and it only guards against the immediately preceding look. If the row ever grew to three of a category, the first and third could match again. Another option is to add a random offset to the first value and wrap around, which is compact but harder to read and tied just as closely to exactly two draws. Removing from a list states the rule plainly and covers more than two.

Take the vegetables with a first roll of 3 and a second roll of 3. Under the present lines both instances get value 3 and look the same. Under the new ones the first call fills the list with 0, 1, 2, 3, 4, rolls index 3 and takes value 3, leaving 0, 1, 2, 4. The second call rolls from 0 to 3, and index 3 now holds value 4, so the two instances differ. For suits, two rolls of 8 give value 8 twice today. With the list, the first takes 8 and the highest index left is 7, which gives value 7.

The edge that needs care is an empty list. It is empty before the first draw, and it would be empty again if a category were drawn more often than it has values. Both cases get the same treatment: TakeLook fills the list with 0 up to count - 1 before picking. That means no separate setup step, and Random.Range is never asked for an index into nothing. After a refill a look can of course return, but with two draws against at least five values that point is not reached in this row.

The distribution stays fair. The first draw is uniform over the whole category, and the second is uniform over whatever remains, so taken alone each instance is still equally likely to get any value. Each draw still costs one Random.Range call. The one visible difference besides the missing repeats is that a fixed random seed can now lead to a different second look, because the roll selects a position in a shorter list. That is inherent in the behaviour I want.

The lists are private instance fields, so a second TestTest object has its own and does not use up the looks of the first. prefab_T stays public with the same name and type, which matters because a test assigns it directly. The comment about the excluded top value of Random.Range now belongs with the index roll in the helper, and the setter comments should describe the range and the no-repeat rule. The header should promise the distinct pair too.

A test should spawn the row many times under different seeds and assert that the two suits differ, and likewise the two vegetables, flowers and animals, with suits staying within 0 to 8 and the rest within 0 to 4. One thing still has to be checked elsewhere: I am assuming that different enum values really show different art, which is probably so, but it depends on the skin classes.

@@ -1,7 +1,8 @@
 /*
  * At Start, spawns eight Teeth_General instances in a row and gives each one a random look from a
  * single skin category. The categories cycle through suits, vegetables, flowers and animals, so
- * each category is used twice.
+ * each category is used twice. The two instances of a category never get the same look: a look that
+ * has been handed out is not picked again until its whole category has been used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,34 +10,61 @@
 public class TestTest : MonoBehaviour {
 	public Teeth_General prefab_T;
 
+	// Looks of each category that no instance has taken yet. TakeLook fills a list when it is empty.
+	List<int> unusedSuits = new List<int> ();
+	List<int> unusedVegetables = new List<int> ();
+	List<int> unusedFlowers = new List<int> ();
+	List<int> unusedAnimals = new List<int> ();
+
+	// Takes a random value out of the unused ones and returns it. The values of a category go from
+	// 0 to count - 1, and none of them comes back before all of them have been taken.
+	int TakeLook(List<int> unused, int count){
+		if (unused.Count == 0) {
+			for(int look = 0 ; look < count ; look++){
+				unused.Add (look);
+			}
+		}
+
+		// Integer Random.Range leaves out the top value, so the index is always inside the list.
+		int index = Random.Range(0, unused.Count);
+		int taken = unused[index];
+		unused.RemoveAt (index);
+
+		return taken;
+	}
+
 	void SetSuits(Teeth_General script_Teeth_General){
 		float scale = 0.2f;
 		Vector3 pos = new Vector3(0, -185, -0.1f);
 		
-		// Integer Random.Range leaves out the top value, so the cast gets a value from 0 to 8.
-		script_Teeth_General.script_Teeth_Skin.CurrentSuit = (Teeth_Skin_Suits.SUITS_TYPE)Random.Range(0, 9);
+		// The cast gets a value from 0 to 8 that no other suit in the row has.
+		int look = TakeLook (unusedSuits, 9);
+		script_Teeth_General.script_Teeth_Skin.CurrentSuit = (Teeth_Skin_Suits.SUITS_TYPE)look;
 	}
 
 	void SetVegetable(Teeth_General script_Teeth_General){
 		float scale = 0.2f;
 		Vector3 pos = new Vector3(0, -185, -0.1f);
 		
-		// Gives values 0 to 4, as the flower and animal setters also do.
-		script_Teeth_General.script_Teeth_Skin.CurrentVegetable = (Teeth_Skin_Vegetables.VEGETABLES_TYPE)Random.Range(0, 5);
+		// Gives unused values from 0 to 4, as the flower and animal setters also do.
+		int look = TakeLook (unusedVegetables, 5);
+		script_Teeth_General.script_Teeth_Skin.CurrentVegetable = (Teeth_Skin_Vegetables.VEGETABLES_TYPE)look;
 	}
 
 	void SetFlower(Teeth_General script_Teeth_General){
 		float scale = 0.2f;
 		Vector3 pos = new Vector3(0, -185, -0.1f);
 		
-		script_Teeth_General.script_Teeth_Skin.CurrentFlowers = (Teeth_Skin_Flowers.FLOWERS_TYPE)Random.Range(0, 5);
+		int look = TakeLook (unusedFlowers, 5);
+		script_Teeth_General.script_Teeth_Skin.CurrentFlowers = (Teeth_Skin_Flowers.FLOWERS_TYPE)look;
 	}
 
 	void SetAnimal(Teeth_General script_Teeth_General){
 		float scale = 0.2f;
 		Vector3 pos = new Vector3(0, -185, -0.1f);
 		
-		script_Teeth_General.script_Teeth_Skin.CurrentAnimal = (Teeth_Skin_Animals.ANIMALS_TYPE)Random.Range(0, 5);
+		int look = TakeLook (unusedAnimals, 5);
+		script_Teeth_General.script_Teeth_Skin.CurrentAnimal = (Teeth_Skin_Animals.ANIMALS_TYPE)look;
 	}
 
 	void GenTeeth(){
